When the locally cached copy of the config-table DB cannot be used, for example because the file was cut short, startup ends in an alert or never finishes. The damaged file stays on disk, so the next start is likely to run into it again, although the same DB can be fetched from its URL.

An unusable cache should not stop the player. The game should discard that file and download the DB as if no cache existed, without two loads filling the tables at the same time. A failure of the download itself should still show the existing alert.

The config-table DB can come from a cache file or from a download, but the two sources share one error path. Whatever exception is caught in either ends up in m_strDBError, and _checkDBEncodingOrReading answers it with an alert that tells the player to contact support. For a download that is reasonable, because nothing else is left to try. For a cache file it is not, because m_strDbUrl still points at the real data.

The cache path also fails in a worse way than the alert. In _doDecodeSubJsonTable the catch around WJson.jsonDecode records the error but does not leave the method. It goes on with objData still null, casts it to a null Hashtable and carries on into the table loop. That probably throws on a pool thread, where nothing catches it. How the runtime treats that varies, but it is never useful to the player.

Take a batch cut short, such as {"A":{"1":{"x":1}},"B":{"1": with nothing after the last colon. If the decoder throws, today m_strDBError becomes " WJson.jsonDecode ：error:" plus the message, _h is null, and the method continues with it. If the decoder returns null instead, no error is recorded at that point at all. In the first case the poller shows the alert. In the second the load may simply never end, because nothing marks it ready and nothing marks it failed.

With the new behaviour the first case records the same text and returns. The second finds that _h is null, records that the cached tables are not a valid JSON object, and returns too. Either way the poller sees an error while m_strLocalDbFile is set, waits for the remaining batches, deletes the file and requests the DB from m_strDbUrl. The player sees a longer load and not a dead end.

The poller is the right place to decide this. It runs on the main thread, where sendCommand and the HTTP request are already used, and it already owns the end of every load. Starting the download from the catch blocks would be shorter, but those run on background threads, and several batches could fail together and each start a download. One decision per load, taken in one place, avoids that.

The main hazard is overlap. The batches run concurrently on the thread pool, and a failure in one says nothing about the others. If the download started at the first error, a slow cache batch could still be parsing old rows into a model while the downloaded tables are parsed, probably into the same model. So the fallback waits until every background worker of the cache read has finished. m_nLocalWorkers counts them, starting at 1 for the reader thread itself and rising by one before each batch is queued.

Counting the reader thread matters. Without it, a quick first batch could bring the count to zero while the reader is still preparing the second, and the fallback would begin too early. Because the reader gives up its share only in a finally block, the count can reach zero only after all batches are queued and done. Interlocked handles the changes, since they come from different threads.

The same counter closes the silent case. Whichever worker finishes last checks whether the load became ready or recorded an error. If neither happened, the cache did not deliver all its tables, and it records that as an error. Take a reader that queues two batches: the count goes 1, 2, 3 and comes back to 0. If both batches decode but m_isDbReady is still false at that point, today nothing ever happens again. Now the poller picks up the error and downloads.

Exceptions after decoding need the same care. A model that rejects a damaged row throws inside the batch, so the queued callback is now a wrapper that catches anything from _doDecodeSubJsonTable, stores it in m_strDBError and always releases its worker. Without the finally, one bad row would leave the count above zero, and the poller would wait forever.

In the poller I branch on m_strLocalDbFile before looking at m_strDBError. That field changes only on the main thread, while the error can appear between two reads. Testing the two together and then falling through to the old error branch would leave a small window in which a cache error still shows the alert. Readiness is still tested first, so a healthy cache sends DBReadyCommand just as it does now.

Deleting the file is deliberate. Once it is known to be bad, a later start should go straight to the download even if this one is interrupted. If the deletion fails, I log it and download anyway, because the player needs the data more than a clean folder. For the same reason both cache readers now close their stream in a finally block. A stream left open after a failed read or deserialization could block the deletion, or the rewrite of that file later, on platforms that lock open files.

There is no loop. _startDownloadDB clears m_strLocalDbFile before it sends the request, so any later error takes the old branch and shows the alert with its present text. The ordinary path for a missing cache or bNeverLocal uses the same method, with the same request arguments and the same loading message in the same order. The rest of the model's public surface, such as getDefaultServer and getPayPort, which the login and platform code rely on, has nothing to do with this.

Two things still have to be checked. Good batches may already have filled some models before the download parses those tables again, so DBModel.parse has to replace rows and not append to them or reject duplicates. It probably does, since a load can be repeated, but I would confirm it on one large table. Also, any exception in the reader counts as a bad cache, so a missing setting there costs a fresh download on each start. That is still better than being stopped.

Tests should pin down four cases. An intact cache finishes without any request. A file cut off in the middle of a table is deleted and exactly one download follows, with no alert. A failing batch beside a slow healthy one starts the download only after the slow one ends. A bad cache followed by a bad download shows one alert and does not try again.

@@ -3,7 +3,8 @@
  * version, picks the server list, sets socket lock-screen commands and then sends StartupCommand.
  * loadDBConfig then gets the config-table DB from a local cache file or by download and decodes it
  * on background threads. A per-frame poller watches m_isDbReady and m_strDBError, then sends
- * DBReadyCommand or shows an alert. Each table key is routed by reflection to the matching
+ * DBReadyCommand or shows an alert; a cache file that cannot be used is deleted and the DB is
+ * downloaded instead. Each table key is routed by reflection to the matching
  * "…DBModel" class in this namespace. The remaining getters read per-bundle-id app settings and
  * URLs from the stored config, so they need _onInitConfigLoaded to have run first.
  */
@@ -75,10 +76,21 @@
         private string m_strDBJson;
         private string m_strFilePath;
         /// <summary>
-        /// Non-null means a load step failed. Background code sets it, and the poller reports it on
-        /// the main thread; each load clears it first.
+        /// Non-null means a load step failed. Background code sets it, and the poller handles it on
+        /// the main thread: a cache failure leads to a download, a download failure to an alert.
+        /// Each load clears it first.
         /// </summary>
         private string m_strDBError;
+        /// <summary>
+        /// Cache file the current load reads from, or null when the DB is being downloaded. Only
+        /// the main thread changes it.
+        /// </summary>
+        private string m_strLocalDbFile;
+        /// <summary>
+        /// Background workers of the current cache read that have not finished: the reader thread
+        /// plus every queued batch. Changed through Interlocked only, once the read has started.
+        /// </summary>
+        private int m_nLocalWorkers = 0;
 
         /**需要的最小版本号**/
         public string versionNeed;
@@ -273,13 +285,42 @@
             else {
 
                 NGUIDebug.Log("ConfigModel . loadDBConfig 本地未存在或者bNeverLocal=" + bNeverLocal + "，去服务器上拉取");
-                // The download arrives as zlib-compressed bytes in _onDBLoaded.
-                HTTPSevice.Instance.loadData(m_strDbUrl, HTTPSevice.DataType.BIN, _onDBLoaded, null, true, 3);
-                sendCommand<ShowLoadingCommand>(new LoadingVO(1, 100, "loadDBConfig", "loadDBConfig"));
-            }
-        }
+                _startDownloadDB();
+            }
+        }
+
+        /// <summary>
+        /// Requests the DB from m_strDbUrl. From here on a failure is final and ends in an alert.
+        /// </summary>
+        private void _startDownloadDB() {
+            m_strLocalDbFile = null;
+            // The download arrives as zlib-compressed bytes in _onDBLoaded.
+            HTTPSevice.Instance.loadData(m_strDbUrl, HTTPSevice.DataType.BIN, _onDBLoaded, null, true, 3);
+            sendCommand<ShowLoadingCommand>(new LoadingVO(1, 100, "loadDBConfig", "loadDBConfig"));
+        }
+
+        /// <summary>
+        /// Deletes the cache file that could not be used and downloads the DB instead. Must only
+        /// run on the main thread, after all workers of the cache read have finished.
+        /// </summary>
+        private void _dropLocalDBAndDownload() {
+            NGUIDebug.Log("本地缓存无法使用，删除后去服务器上拉取:" + m_strDBError);
+            try {
+                File.Delete(m_strLocalDbFile);
+            }
+            catch (Exception e) {
+                // A file that cannot be deleted must not keep the player from downloading.
+                NGUIDebug.Log("删除本地缓存出错:" + e.Message);
+            }
+            _startDownloadDB();
+        }
+
         private void _startReadLocalDB(string strDbFile) {
             m_strDBError = null;
+            m_strLocalDbFile = strDbFile;
+            // The reader thread is the first worker, so the count cannot reach zero while it is
+            // still queueing batches.
+            m_nLocalWorkers = 1;
             // The poller is registered before the thread starts, so completion or failure at any
             // time is observed.
             EnterFrame.Instance.add(_checkDBEncodingOrReading);
@@ -302,8 +343,13 @@
 
                     FileStream fs = new FileStream(localFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
                     byte[] buf = new byte[fs.Length];
-                    fs.Read(buf, 0, buf.Length);
-                    fs.Close();
+                    try {
+                        fs.Read(buf, 0, buf.Length);
+                    }
+                    finally {
+                        // An open stream could block deleting or rewriting the file.
+                        fs.Close();
+                    }
 
 
                     string strDataJson = System.Text.Encoding.UTF8.GetString(buf);
@@ -363,8 +409,13 @@
                     m_strLog += "\n开始反序列化:" + DateTime.Now;
                     // The stream must hold a List<DBModel>; each restored model is handed to
                     // mvcCharge.addModel.
-                    List<DBModel> lst = bfrmter.Deserialize(fs) as List<DBModel>;
-                    fs.Close();
+                    List<DBModel> lst = null;
+                    try {
+                        lst = bfrmter.Deserialize(fs) as List<DBModel>;
+                    }
+                    finally {
+                        fs.Close();
+                    }
                     foreach (DBModel dbm in lst) {
                         mvcCharge.addModel(dbm);
                     }
@@ -375,17 +426,49 @@
                 }
             }
             catch (Exception e) {
-                // Any exception becomes m_strDBError, which the poller reports on the main thread.
+                // Any exception becomes m_strDBError, which makes the poller download the DB.
                 Debug.LogError(e);
                 m_strDBError = "读取本地存储的json文件并转为DBModel出错了:" + e.Message;
             }
-        }
-
-        /// <summary>
-        /// Each batch is decoded concurrently on a pool thread.
+            finally {
+                _onLocalWorkerDone();
+            }
+        }
+
+        /// <summary>
+        /// Each batch is decoded concurrently on a pool thread. It is counted before it is queued,
+        /// so the poller can tell when the last one has finished.
         /// </summary>
         private void _decodeSubJsonTable(string p) {
-            ThreadPool.QueueUserWorkItem(_doDecodeSubJsonTable, p);
+            Interlocked.Increment(ref m_nLocalWorkers);
+            ThreadPool.QueueUserWorkItem(_runSubJsonTable, p);
+        }
+
+        /// <summary>
+        /// Pool thread entry: turns any exception of a batch into m_strDBError and always releases
+        /// the worker.
+        /// </summary>
+        private void _runSubJsonTable(object objPara) {
+            try {
+                _doDecodeSubJsonTable(objPara);
+            }
+            catch (Exception e) {
+                m_strDBError = "解析本地缓存的数据表出错:" + e.Message;
+            }
+            finally {
+                _onLocalWorkerDone();
+            }
+        }
+
+        /// <summary>
+        /// The last worker to finish reports a cache that ended neither ready nor failed, which
+        /// would otherwise leave the poller waiting forever.
+        /// </summary>
+        private void _onLocalWorkerDone() {
+            int left = Interlocked.Decrement(ref m_nLocalWorkers);
+            if (left == 0 && !m_isDbReady && m_strDBError == null) {
+                m_strDBError = "本地缓存的数据表不完整";
+            }
         }
 
         private void _doDecodeSubJsonTable(object objPara) {
@@ -398,11 +481,16 @@
             }
             catch (Exception e) {
                 m_strDBError = " WJson.jsonDecode ：error:" + e.Message;
+                return;
             }
 
 
             m_strLog += "\n开始将json转为DBModel:" + DateTime.Now;
-            Hashtable _h = (Hashtable)objData;
+            Hashtable _h = objData as Hashtable;
+            if (_h == null) {
+                m_strDBError = "本地缓存的数据表不是有效的json对象";
+                return;
+            }
 
             int tableReadedCount = 0;
 
@@ -456,9 +544,11 @@
         }
 
         /// <summary>
-        /// Called every frame. Readiness is checked before errors. On either outcome the worker is
-        /// killed and the poller unregisters. Only readiness sends DBReadyCommand; an error shows
-        /// an alert and leaves loading stopped. The accumulated log is printed on every call.
+        /// Called every frame. Readiness is checked before errors. A failed cache read waits for
+        /// its workers, then unregisters the poller and starts a download. On readiness or a failed
+        /// download the worker is killed and the poller unregisters. Only readiness sends
+        /// DBReadyCommand; a failed download shows an alert and leaves loading stopped. The
+        /// accumulated log is printed on every call.
         /// </summary>
         private void _checkDBEncodingOrReading(object objParam) {
             if (m_isDbReady) {
@@ -470,6 +560,15 @@
                 NGUIDebug.Log("DB的json文件解析完毕:" , DateTime.Now);
                 sendCommand<DBReadyCommand>();
 
+            }
+            else if (m_strLocalDbFile != null) {
+                // Batches still running may be filling the models, so the download has to wait
+                // until all of them are done.
+                if (m_strDBError != null && Thread.VolatileRead(ref m_nLocalWorkers) <= 0) {
+                    m_threadDecodeDB = null;
+                    EnterFrame.Instance.remove(_checkDBEncodingOrReading);
+                    _dropLocalDBAndDownload();
+                }
             }
             else if (m_strDBError != null) {
                 NGUIDebug.Log(m_strDBError);
